The Average Type dialog fails on load when the instrument reports an average-type flag outside the four listed entries. It should open with nothing selected instead. Set or Enter should then send nothing and keep the dialog open until a type is chosen or Escape cancels.

On load the dialog sets `comboBox1.SelectedIndex` to `_SpePara.flag_Average + 1` directly. The list holds four items, so only flag values -1 through 2 map to a valid index. Any other value but -2 fails. A flag of 3 gives index 4, and -3 gives index -2. Both make the `SelectedIndex` setter throw `ArgumentOutOfRangeException` inside the Load handler, so the user never gets to choose a type. The flag comes from the instrument parameters, so a stale or unexpected reading is enough to trigger this.

I considered clamping the value, or falling back to Auto, but either choice would quietly preselect a type the instrument did not report. A single Enter would then queue a command the user never chose. So I compute the index first. If it lies inside `comboBox1.Items.Count`, I select it as today. Otherwise I leave the list at -1, with no selection. With flag_Average = 1 the result is still index 2, "Power", which is the case the existing dialog test builds. With flag_Average = -1 it is still Auto.

An empty selection has a follow-on effect in `button1_Click`. Today the switch matches no case and the method falls through to `Close()`, so pressing Set quietly closes the dialog without queuing anything. That looks like success but is really a cancel. Enter on the list, button or form goes through the same method. I add a guard before the switch: when `SelectedIndex` is below zero, it moves focus to the list and returns, leaving the dialog open. Escape still closes the dialog without queuing. The comment after the switch says it also runs when no case matched. That is no longer true, so I reword it.

A test should construct the dialog with flag_Average = 3 and show it. It should check that loading does not throw and that `SelectedIndex` is -1. It should then trigger Set and check that the queue stays empty and the form is still open. The existing flag_Average = 1 case should keep selecting index 2.

@@ -109,14 +109,30 @@
         private void cDlgSetAverageType_Load(object sender, EventArgs e)
         {
             // The list index is flag_Average plus one, so -1 selects Auto and 2 selects Voltage,
-            // e.g. flag_Average = 1 selects index 2, "Power".
-            comboBox1.SelectedIndex = _SpePara.flag_Average + 1;
+            // e.g. flag_Average = 1 selects index 2, "Power". A value outside that range has no
+            // matching entry, so the list is left without a selection instead of throwing.
+            int tIndex = _SpePara.flag_Average + 1;
+            if (tIndex >= 0 && tIndex < comboBox1.Items.Count)
+            {
+                comboBox1.SelectedIndex = tIndex;
+            }
+            else
+            {
+                comboBox1.SelectedIndex = -1;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // Case numbers follow the order of the combo box items (Auto, Log Pwr, Power,
             // Voltage). Auto sends the AUTO ON form instead of a TYPE value.
+            // Without a selection there is no command to send; keep the dialog open so the
+            // user can pick a type, or press Escape to cancel.
+            if (comboBox1.SelectedIndex < 0)
+            {
+                comboBox1.Focus();
+                return;
+            }
             switch( comboBox1.SelectedIndex )
             {
                 case 0: 
@@ -132,8 +148,7 @@
                     _SCPIQueue.Insert( "Std:AVERage:TYPE VOLTage" );
                     break;
             }
-            // Runs after any case, including when no case matched, so the dialog always closes
-            // here.
+            // Runs after any of the cases, so the dialog closes once a command has been queued.
             Close();
         }
 
